The weapon cards on the HUD snap their fill bar straight to the new ammo value. A shot, a reload or picking up the weapon makes the bar jump with no sense of motion. Nothing on the card warns the player that the weapon in hand is nearly dry, and an empty weapon looks the same as a dimmed one.

The fill should ease toward the ammo it shows, at a speed designers can tune. The selected card should blink in a warning colour when its ammo runs low, and a weapon that has run dry should keep a steady warning colour whether selected or not.

Every fill change writes `sprite.fillAmount` directly, so the bar moves in a single frame. `Start` zeroes it. `OnWeaponActivated` sets it to 1 for weapons without ammo. `UpdateAmmo` sets it to `Ammo / maxAmmo`, or to 0 when the weapon is empty. `Update` only calls `UpdateAmmo` while `updateAmmo` is true, and the jump lands in whatever frame the ammo count changes. Scale and position already ease through iTween over `SizeAnimationTime` and `MovementAnimationTime`, so the fill is the only part of the card that snaps.

The card also gives no warning. The bar shrinks in proportion to `maxAmmo`, and that is all it does. At 6 of 30 rounds the bar reads 0.2, and at 0 rounds it reads 0. Neither state gets any emphasis, although both matter most in play.

I want one place that holds the value the bar is heading toward, and one per-frame step that moves the visible fill toward it. A `targetFill` field and a small `SetFill(amount, immediate)` helper do this. The helper clamps the amount to 0..1 and stores it. It writes `fillAmount` at once only when asked to, or when `FillAnimationSpeed` is zero or less. Every site that writes the fill today goes through this helper. The zero in `Start` stays immediate, so a fresh card never animates down from some editor value. The full bar for a non-ammo weapon, and both branches in `UpdateAmmo`, become eased targets.

I could tween the fill the way scale and position are tweened. iTween's value tweens need callbacks and a fresh tween for every change, though. `UpdateAmmo` runs every frame while the card is selected and its weapon uses ammo, so each frame would either restart a tween or have to check whether the target moved. `Mathf.MoveTowards` with `FillAnimationSpeed * Time.deltaTime` is simpler and stable under per-frame retargeting. It also lands exactly on the target, so an equality check can skip the work once the bar has settled. The speed is in whole bars per second and defaults to 2. A designer who wants the old snapping sets it to zero or below, and `SetFill` and the animation step then both write the target straight away.

Because of this, `Update` can no longer return early when `updateAmmo` is false. A card that was just deselected, or one whose picture was set by `OnInventoryContentChanged`, still has a bar in motion. `Update` now polls ammo only when `updateAmmo` is set, as before. After that it always runs the fill step and the colour step. Both return cheaply when nothing needs to change: the fill step compares against `targetFill`, and the colour step writes only when the wanted colour differs.

For the warning, the card needs to know whether its last reading came from a weapon that uses ammo. `targetFill` of 0 alone cannot say that, because a card that has never been read also sits at 0. I add a `tracksAmmo` flag. `UpdateAmmo` sets it to false in its `RequiresAmmo == false` branch and to true otherwise. The non-ammo branch of `OnWeaponActivated` clears it as well. The colour step starts from `initialColor`, which `Start` records from the sprite right after `GetComponent`. It picks `LowAmmoColor` steadily when `tracksAmmo` is true and `targetFill` is 0. It blends between the two colours with `Mathf.PingPong` when the card is selected, tracks ammo, and has a target above 0 but at or below `LowAmmoThreshold` (default 0.25).

I key the colour on `targetFill` rather than the animated `fillAmount`. The warning then reflects the real ammo at once, not the bar's catch-up.

The blink uses `Mathf.PingPong(Time.time * 2 / period, 1)`. That goes from 0 to 1 in half a period and back in the other half, so one full pulse takes `LowAmmoBlinkPeriod` seconds (default 0.5). I clamp the period to a small positive minimum so a designer typing 0 does not divide by zero.

Only the selected card blinks, because a row of flashing cards for weapons the player is not holding would be noise. An empty weapon keeps its steady colour after being deselected. `tracksAmmo` and `targetFill` survive deselection, and the rule for the empty case does not look at `selected`. When the card leaves the blink state, the next frame writes `initialColor` back, so nothing stays stuck half-tinted.

Here is a selected rifle where 30 rounds have been seen, fired down to 15. Today the next `UpdateAmmo` writes 0.5 and the bar halves in one frame. With the default speed of 2, the bar falls from 1.0 to 0.5 over a quarter of a second. Firing on to 6 rounds sets the target to 0.2, which is at or below 0.25. From that frame the card pulses toward red every half second while the bar glides down. At 0 rounds the bar empties and the card turns solid red. Switching to another weapon stops polling and shrinks the card back, but the red stays.

A second case is a melee weapon that needs no ammo. Today activation writes 1 immediately. Now the target is 1, `tracksAmmo` is false, and the bar rises at two bars per second. The colour stays at `initialColor`, because the warning depends on `tracksAmmo`.

Some behaviour does not change. `maxAmmo` still only grows. The zero-ammo branch still avoids dividing by a `maxAmmo` of 0. `pictureInitialized` and `selected` keep their meaning, and the subscriptions in `Start` and `OnDestroy` are untouched. Cards built with a bare `AddComponent<WeaponGUICard>()` still compile and start from the same defaults, and the new public fields all have defaults. One order matters in `Start`: `initialColor` is read right after `sprite` is assigned and before `GhostSprite` is touched. That keeps the colour step working on a card whose ghost is missing. The header comment gets a sentence about easing and the warning so it stays accurate.

A test should pin several things. `SetFill` with `immediate` true writes the fill at once. With a positive speed, repeated steps reach the target exactly and stop. A speed of 0 makes every set immediate. The colour rule gives the base colour for an untracked card at 0, the warning colour for a tracked empty card whether selected or not, and a blend only for a selected card at or under the threshold. Values just above 0.25 should keep the base colour.

@@ -4,7 +4,8 @@
  * WeaponActivated and InventoryContentChanged events, so both handlers rely on Start having run.
  * Activating this weapon grows and lifts both sprites and, if it uses ammo, turns on per-frame
  * ammo polling; activating another returns them and stops polling. The fill shows ammo read by
- * name through the Facade's GetItem.
+ * name through the Facade's GetItem and eases toward it at FillAnimationSpeed; the selected card
+ * blinks in LowAmmoColor when its ammo runs low, and an empty ammo weapon keeps that colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +24,27 @@
 	public float MovementAnimationTime = 0.5f;	
 	public float SizeAnimationTime = 0.5f;	
 	public Transform GhostSprite;	
+	/// <summary>
+	/// How fast the fill moves toward the ammo it shows, in whole bars per second; zero or less
+	/// makes the fill jump straight to its target.
+	/// </summary>
+	public float FillAnimationSpeed = 2.0f;
+	/// <summary>
+	/// Share of the bar at or below which the selected card blinks in LowAmmoColor; an empty
+	/// ammo weapon shows LowAmmoColor steadily, selected or not.
+	/// </summary>
+	public float LowAmmoThreshold = 0.25f;
+	public Color LowAmmoColor = Color.red;
+	/// <summary>
+	/// Seconds for one full low ammo pulse, from the resting colour to LowAmmoColor and back.
+	/// </summary>
+	public float LowAmmoBlinkPeriod = 0.5f;
 	
 	Hashtable animatePositionHashtable;
 	private Vector3 initialScale, initialPosition, initialScaleGhost, initialPositionGhost;
 	private Vector3 weaponSelectedScale, weaponSelectedPosition, weaponSelectedScaleGhost, weaponSelectedPositionGhost;
 	private UIFilledSprite sprite;
+	private Color initialColor;
 	/// <summary>
 	/// Once true, inventory changes are ignored; set by the first inventory change that adds this
 	/// weapon or by a first selection.
@@ -40,6 +57,14 @@
 	/// rounds were seen, 15 left fills half the bar.
 	/// </summary>
 	private int maxAmmo;
+	/// <summary>
+	/// Fill the sprite eases toward; the ammo warning reads this rather than the shown fill.
+	/// </summary>
+	private float targetFill;
+	/// <summary>
+	/// True while the last reading came from a weapon that uses ammo.
+	/// </summary>
+	private bool tracksAmmo;
 	
 	void AnimatePosition(Vector3 filledSpritePosition, Vector3 ghostSpritePosition)
 	{			
@@ -90,7 +115,8 @@
 			}
 			else
 			{
-				sprite.fillAmount = 1;
+				tracksAmmo = false;
+				SetFill(1.0f, false);
 			}
 		
 			pictureInitialized = true;
@@ -121,6 +147,7 @@
 	void Start ()
 	{
 		sprite = GetComponent<UIFilledSprite>();
+		initialColor = sprite.color;
 		
 		Facade.Implementation.Facade.Instance.SubscribeToEvent<WeaponActivatedEventArgs> ("WeaponActivated", OnWeaponActivated);		
 		Facade.Implementation.Facade.Instance.SubscribeToEvent<InventoryContentChangedEventArgs>("InventoryContentChanged", OnInventoryContentChanged);
@@ -138,7 +165,7 @@
 		initialPositionGhost = GhostSprite.localPosition;
 		weaponSelectedPositionGhost = initialPositionGhost + MovementAnimationPositionDelta;
 		
-		sprite.fillAmount = 0;
+		SetFill(0, true);
 		
 		animatePositionHashtable = iTween.Hash(
 			"time", MovementAnimationTime,
@@ -148,9 +175,58 @@
 	
 	void Update ()
 	{
-		if(!updateAmmo) return;
-			
-		UpdateAmmo();
+		if(updateAmmo)
+			UpdateAmmo();
+		
+		// The fill and the warning colour keep moving after polling stops, so a card that was just
+		// deselected still settles.
+		AnimateFill();
+		UpdateWarningColor();
+	}
+	
+	void SetFill(float amount, bool immediate)
+	{
+		targetFill = Mathf.Clamp01(amount);
+		
+		if(immediate || FillAnimationSpeed <= 0)
+			sprite.fillAmount = targetFill;
+	}
+	
+	void AnimateFill()
+	{
+		if(sprite.fillAmount == targetFill) return;
+		
+		if(FillAnimationSpeed <= 0)
+		{
+			sprite.fillAmount = targetFill;
+			return;
+		}
+		
+		// MoveTowards lands exactly on the target, so the check above stops the work once settled.
+		sprite.fillAmount = Mathf.MoveTowards(sprite.fillAmount, targetFill, FillAnimationSpeed * Time.deltaTime);
+	}
+	
+	void UpdateWarningColor()
+	{
+		Color wanted = initialColor;
+		
+		if(tracksAmmo)
+		{
+			if(targetFill <= 0)
+			{
+				wanted = LowAmmoColor;
+			}
+			else if(selected && targetFill <= LowAmmoThreshold)
+			{
+				// One full pulse, there and back, takes LowAmmoBlinkPeriod seconds.
+				float period = Mathf.Max(LowAmmoBlinkPeriod, 0.01f);
+				float blend = Mathf.PingPong(Time.time * 2.0f / period, 1.0f);
+				wanted = Color.Lerp(initialColor, LowAmmoColor, blend);
+			}
+		}
+		
+		if(sprite.color != wanted)
+			sprite.color = wanted;
 	}
 	
 	void UpdateAmmo()
@@ -161,16 +237,19 @@
 		
 		if(!weapon.RequiresAmmo)
 		{
-			sprite.fillAmount = 1.0f;
+			tracksAmmo = false;
+			SetFill(1.0f, false);
 			return;
 		}
+		
+		tracksAmmo = true;
 		
 		if(weapon.Ammo > maxAmmo) maxAmmo = weapon.Ammo;
 		
 		// Zero is handled apart, so a maxAmmo of 0 is never used as a divisor.
 		if(weapon.Ammo != 0)
-			sprite.fillAmount = (float)weapon.Ammo / maxAmmo;
+			SetFill((float)weapon.Ammo / maxAmmo, false);
 		else
-			sprite.fillAmount = 0;
+			SetFill(0, false);
 	}
 }
